SimpleSortedList can only sort by the element type's default comparer. A caller who wants another order, such as descending, or whose elements have no natural ordering, cannot use it. Let callers choose the ordering when they create a list, and let code holding a list find out which comparer it uses. Lists created without a choice, or with a null one, must keep sorting as they do today.

The order of the list is decided in one place: Add asks m_elements.BinarySearch(item) for a slot, and that overload always uses the default comparer for T. The only constructor takes nothing, so a caller has no way to influence this. Two groups are shut out: those who want a different order for a type that already has one, and those whose T implements no comparison at all. The second group gets an awkward failure, because the first Add into an empty list compares nothing and succeeds, while the second has to compare and BinarySearch throws InvalidOperationException.

I want the comparer to be a constructor argument kept in a readonly field, and Add to pass it to the BinarySearch overload that accepts one. It must be fixed for the life of the list: a binary search is only meaningful if the existing items were placed by the same rule, so a settable comparer would need a re-sort or would quietly corrupt the order. Passing a comparer to each Add has the same flaw. As the header comment says, Insert and the indexer setter go through Add, so they should follow the chosen order with no work of their own.

The parameterless constructor stays as a real constructor that chains to the new one, rather than becoming an optional parameter, so anything that relies on a constructor without arguments still finds it. The XML serializer code creates its member lists that way and then calls Add, and it keeps the default order. A null comparer resolves to Comparer<T>.Default, which is the comparer the one-argument BinarySearch falls back on. Resolving it up front also means the read-only Comparer property never returns null.

Take an int list given 1, 3, 2. Today it always ends as 1, 2, 3. With a comparer that reverses int comparison, 1 goes into the empty list, 3 is found to belong before it at index 0, and 2 misses with ~1, which flips to index 1, so the list reads 3, 2, 1. Without a comparer, the same three calls still give 1, 2, 3. The flip of a negative result works unchanged, since the complement convention does not depend on which comparer is used.

Items that the chosen comparer calls equal are still all kept: a hit returns the index of one of them and the new item goes there, so their relative order is no more guaranteed than before. The header comment speaks only of the default comparer and has to mention the choice. Tests should pin down the reversed int case, a type without IComparable sorted by a supplied comparer, a null argument behaving like the parameterless constructor, Comparer returning the supplied instance, and an indexer assignment landing in the slot the custom order dictates.

@@ -1,5 +1,6 @@
 /*
- * Keeps items sorted by the default comparer: Add finds the slot with List.BinarySearch, and
+ * Keeps items sorted by the default comparer, or by one passed to the constructor. The comparer
+ * is fixed for the life of the list. Add finds the slot with List.BinarySearch, and
  * Insert and the indexer setter both go through Add, so every write keeps the order. Reads,
  * lookups and removals go straight to the inner list.
  */
@@ -15,9 +16,29 @@
     public class SimpleSortedList<T> : IList<T>
     {
         private List<T> m_elements = new List<T>();
+        // Never changes after construction: the binary search in Add relies on all the items
+        // having been placed by the same comparer.
+        private readonly IComparer<T> m_comparer;
 
         public SimpleSortedList()
+            : this(null)
         { }
+
+        /**
+         * Creates a list sorted by the given comparer, or by the default one if it is null
+         * */
+        public SimpleSortedList(IComparer<T> comparer)
+        {
+            m_comparer = comparer ?? Comparer<T>.Default;
+        }
+
+        /**
+         * The comparer that decides the order of the elements
+         * */
+        public IComparer<T> Comparer
+        {
+            get { return m_comparer; }
+        }
 
         public int IndexOf(T item)
         {
@@ -49,7 +70,7 @@
             // A miss returns the complement of the insertion point: in [1,3,5], searching 4 gives
             // ~2 = -3, and flipping it gives 2. On a duplicate, the new item goes at the index of
             // an equal one.
-            int index = m_elements.BinarySearch(item);
+            int index = m_elements.BinarySearch(item, m_comparer);
             if (index < 0)
                 index = ~index;
             m_elements.Insert(index, item);
